The scrolling list only has cards for items that overlap the view at that moment. A card is therefore built or refilled in the same update in which its edge first appears, and it is recycled as soon as it touches the edge again. Panels whose cards take a while to fill can show them half ready, and a small back-and-forth scroll at an edge refills the same card repeatedly. Let a panel ask for cards to be ready a chosen distance beyond both ends of the view. Lists that do not ask must behave exactly as they do today.

UpdateCard takes the scroll offset as the start of its window and that offset plus GetShowRegionLen() as the end, then makes two passes. The first discards every shown card that does not overlap the window, and the second fills every empty slot that does. Both tests are strict, so a card that only touches an edge counts as outside. The window is exactly the view, and nothing in CParamer lets a panel ask for more.

The cost falls on the edges. With a scroll offset of 200 and a view length of 400 the window is 200–600, and a card at 600–700 has no object. At offset 201 the window becomes 201–601 and the card has to be created or reused in that same update, just as its first pixel appears. If the offset drops back to 200, the card is discarded, and at 201 it is set up again. The song and course panels derive their own cards and override the _Discard and _ResetInitData hooks, so each of those round trips probably does real work on their side.

I want a distance on CParamer, preloadLen, that widens the window at both ends. With preloadLen at 150 and the offset at 200, the window becomes 50–750. The card at 600–700 is then already in place, and moving between 200 and 201 leaves it alone because 51–751 covers it as well. A card at 750–850 still flips between those two offsets, but it does so 150 units out of sight, where a late fill or a repeated one does not show.

The widening belongs in UpdateCard and not in GetShowRegionLen. That method answers how long the view is, and scroll clamping probably depends on that answer; adding the margin there could stop a jump short of the right place. Enlarging m_optionBox from the panel has the same drawback, and it would also disturb a rect that may be used for masking. A distance suits this list better than a count of extra cards, because its cards come in several sizes and the comparisons are already made in offsets.

A separate, longer distance for discarding would remove the flip at the outer edge too. I am leaving that out: it needs a second setting and a rule about how the two relate, while the visible part of the problem is solved by one. What does matter is that both passes use the same window. If only the fill pass were widened, a preloaded card would be discarded and set up again on every update. I therefore put the overlap test in one small method, IsInWindow, which both loops call, so the strict comparisons exist once.

The default is 0, which leaves the start at the scroll offset and the end at offset plus view length, so panels that never touch the setting get the same cards in the same order. A negative value would shrink the window and leave holes inside the view, so it counts as 0. Near the beginning of the list the start can go below zero, for example -150 at offset 0; no index lies there, so nothing extra is created. The value is read on every UpdateCard, so changing it needs no new layout, and lowering it recycles the surplus cards at the next call. The price of a large value is more live cards, which the field's comment should say.

Several comments describe cards as existing only for visible items, and the one on _Discard says it runs when the card leaves the view. With a margin set that is no longer true: a card may be filled before anyone sees it and discarded well after it has gone. An author of a card could rely on that timing, for instance to start a sound, so those comments have to speak of the wider range.

A test should use offset 200, view length 400 and cards at 600–700 and 750–850. With preloadLen at 0 neither has an object; with 150 only the first does, and repeated updates at 200 and 201 call its hooks no further. A case with -50 should match the case with 0, and lowering 150 to 0 should discard the first card at the next update.

@@ -1,8 +1,9 @@
 /*
  * Virtualized scrolling list that lays items of several size types along one axis and keeps card
- * objects only for items inside the visible window. SetCurrDataArr turns the type array into
+ * objects only for items inside the load window. SetCurrDataArr turns the type array into
  * parallel start and end offset arrays and resizes the container. UpdateCard compares those
- * offsets with the window, which runs from the scroll offset to that offset plus the view length;
+ * offsets with the window, which runs from the scroll offset to that offset plus the view length
+ * and is widened at both ends by paramer.preloadLen (0 by default, so just the visible part);
  * SetIndexPos and SetCurrDataArr end by calling it. ShowCard and DiscardCard move Card objects
  * between the per-index showCardArr slots and the per-type pools. Sizes and onNewCardEvent in
  * paramer must be set before SetCurrDataArr, because positions are computed there.
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// 按卡片类型排的滚动列表：SetCurrDataArr 给每个数据一个类型，按类型的宽高(SetCardTypeInfo)从 startOffect 起
-    /// 沿滚动方向排开，间隔 cardInterval；只为看得见的数据建卡片(onNewCardEvent(类型))，
-    /// 看不见的卡片 _Discard 后隐藏、按类型放回池里，下一个同类型的数据进入视野时复用(dataIndex 换成新的，再 _ResetInitData)
+    /// 沿滚动方向排开，间隔 cardInterval；只为加载范围(可视区域，两端各加 preloadLen)内的数据建卡片(onNewCardEvent(类型))，
+    /// 范围外的卡片 _Discard 后隐藏、按类型放回池里，下一个同类型的数据进入范围时复用(dataIndex 换成新的，再 _ResetInitData)
     /// m_optionBox 是可视区域，m_bottom 是卡片的容器，移动 m_bottom(anchoredPosition)就是滚动
     /// 拥有者每帧调 UpdateCard
     /// </summary>
@@ -50,6 +51,13 @@
             /// </summary>
             public float cardInterval;
             /// <summary>
+            /// 可视区域两端各多加载的长度：离可视区域不到这么远的卡片也提前建好、晚些回收
+            /// Read at every UpdateCard, so a change needs no new SetCurrDataArr. 0 keeps only the
+            /// cards that overlap the view, and a negative value counts as 0. A larger value keeps
+            /// more cards alive at once.
+            /// </summary>
+            public float preloadLen;
+            /// <summary>
             /// 新建某类型的卡片，要调 card.InitBase(根物体, 类型)
             /// </summary>
             public Func<string, Card> onNewCardEvent;
@@ -109,7 +117,7 @@
             }
 
             /// <summary>
-            /// 卡片离开视野(dataIndex 还是原来的)，之后隐藏并回到池里
+            /// 卡片离开加载范围(可视区域，两端各加 preloadLen；dataIndex 还是原来的)，之后隐藏并回到池里
             /// </summary>
             protected virtual void _Discard()
             {
@@ -246,7 +254,8 @@
         }
 
         /// <summary>
-        /// 按当前滚动位置：离开视野的卡片回收，进入视野的数据建(或复用)卡片
+        /// 按当前滚动位置：离开加载范围的卡片回收，进入加载范围的数据建(或复用)卡片
+        /// 加载范围是可视区域两端各加 preloadLen
         /// </summary>
         public void UpdateCard()
         {
@@ -255,16 +264,19 @@
             {
                 return;
             }
-            float start = GetScrollPos();
-            // Example: scroll offset 200 and view length 400 give the window 200–600.
-            float end = start + GetShowRegionLen();
+            // A negative length would leave holes inside the view, so it counts as 0.
+            float preload = Mathf.Max(0, paramer.preloadLen);
+            float scrollPos = GetScrollPos();
+            // Example: scroll offset 200 and view length 400 give the window 200–600, and
+            // preloadLen 150 widens it to 50–750.
+            float start = scrollPos - preload;
+            float end = scrollPos + GetShowRegionLen() + preload;
             // 先回收，池里有了再给新进来的用
             for (int i = 0; i < showCardArr.Length; i++)
             {
-                // The strict comparisons need a real overlap, so a card ending exactly at start or
-                // starting exactly at end counts as outside; with the window 200–600, a card at
-                // 600–700 is discarded.
-                if (showCardArr[i] != null && !(endPosArr[i] > start && startPosArr[i] < end))
+                // Both loops use the same window; otherwise a preloaded card would be discarded
+                // and shown again on every update.
+                if (showCardArr[i] != null && !IsInWindow(i, start, end))
                 {
                     DiscardCard(i);
                 }
@@ -273,11 +285,21 @@
             {
                 // Only empty slots are filled, so cards that are already shown keep their state
                 // and are not initialized again.
-                if (showCardArr[i] == null && endPosArr[i] > start && startPosArr[i] < end)
+                if (showCardArr[i] == null && IsInWindow(i, start, end))
                 {
                     ShowCard(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// The strict comparisons need a real overlap, so a card ending exactly at start or
+        /// starting exactly at end counts as outside; with the window 200–600, a card at 600–700
+        /// is outside.
+        /// </summary>
+        bool IsInWindow(int index, float start, float end)
+        {
+            return endPosArr[index] > start && startPosArr[index] < end;
         }
 
         /// <summary>
